The print preview can be driven from the keyboard, but nothing on screen says so: the menu items for printing and turning pages show only their captions, so the keys stay unknown. Export, single page, double page and automatic size have no key at all.

Show each item's key in the menu, right-aligned as Windows programs do, and give those four commands keys too: Ctrl+E for export, Ctrl+1 for single, Ctrl+2 for double and Ctrl+0 for auto size. Existing keys must keep working, and menu texts and real keys should be easy to keep in step.

The accelerator class registers six keys today: 80 with Ctrl for printing, 33 and 34 for the prior and next page, 36 and 35 for the first and last page, and 71 with Ctrl for going to a page. The menu gives the same commands plain captions from rpLangString. Nothing connects the two, so a user who opens the Page menu sees the words and never learns that PgDn would have done the same.

The second gap is coverage. Menu_PrintExport, Menu_PageSingle, Menu_PageDouble and Menu_PageAutoSize have menu items with ids of their own, but no accelerator names those ids. Someone reading a long report by keyboard has to leave it for the menu each time they switch between one and two pages, although the neighbouring commands are a keystroke away.

The Windows convention for showing a key is a tab character in the caption followed by the key's name; the system then draws the name in a right-hand column. AppendItem already takes the caption as text in that position, so nothing new is asked of the menu class. I assume cMenu hands the caption to Windows unaltered, which is probable, but worth a look in the running preview.

I could write the tab and the key name straight into each AppendItem call. That is shorter, but the name would then sit in the menu constructor and the code in the accelerator constructor, and whoever changes one can easily miss the other. A menu that announces a wrong key is worse than one that announces none. So I put code and name side by side in a small internal class, rpPreviewKeys, and let both constructors read from it.

A table of key objects that both classes loop over would tie them together even more tightly. I decide against it because the calls pass literal numbers and named ids, and a value read from an int field does not convert as freely as a constant does if a parameter turns out to be unsigned. Constants behave exactly like the literals they replace, so the calls to AddAccelerator keep binding as they do now. The price is that the Ctrl flag stays in the accelerator call, and the comment on the class says that it has to match the name.

For the new keys I take Ctrl+E for export, in line with Ctrl+P and Ctrl+G, which are also initials. For the view I take digits: Ctrl+1 for one page, Ctrl+2 for two, and Ctrl+0 for the automatic size, which is close to what viewers and browsers do with zoom. None of the codes 69, 49, 50 and 48 collides with the six already registered.

Take Ctrl+E as an example. Under the present lines the code 69 with Ctrl matches no entry, so the keystroke passes on to the window as ordinary input. Under the new lines it matches the entry for IDM_RPPREVIEWMENU_MENU_PRINTEXPORT, the same id the menu item carries, so it should lead to Menu_PrintExport just as a click does. Ctrl+P still has code 80, the Ctrl flag and the same id, so it gives what it gives today.

For the captions, suppose string 4084 reads "Print" in the active language. The item is appended as "Print" now; afterwards it is appended as "Print", a tab and "Ctrl+P". With "Next" for string 4080 the result is "Next", a tab and "PgDn". The language string itself is not touched, only the text built from it, so any other place that shows the same string keeps it without a key.

The key names are plain English and do not go through rpLangString. New language strings would need numbers and translations outside this code, and the menu already uses fixed English words for its top-level titles such as "File" and "Page". A German user reads Ctrl where the keyboard says Strg, which is understandable. If that bothers anyone later, the names are all in one class.

The codes are virtual key codes, so 48 to 50 mean the digit keys of the main row, even on layouts where typing a digit needs Shift. The numeric keypad sends different codes and is not covered; I leave that out, since the menu could show only one key per item anyway. Home, End, PgUp and PgDn remain without a modifier, exactly as they are registered now.

Both the preview window and the archive viewer create this menu and this accelerator, so both receive the new keys and captions. That is what I want, because the archive viewer shows pages too. What still has to be checked is how each window treats a command whose item it removes or disables; Windows itself does not send a command for a greyed menu item, and the existing keys probably depend on the same handling. No item is added or moved, so code that picks items by position is unaffected.

The comments need attention as well. The menu's summary explains where captions come from and should now mention the key behind them. The accelerator's summary lists its keys one by one and would be incomplete once four more exist. I extend both, and point to rpPreviewKeys as the place where a key is changed.

A test should pin the pairing rather than the wording. For each of the ten commands it should find the menu item by id, check that its caption ends in a tab and the expected name, and check that the accelerator has the matching code and Ctrl flag for that id. It should also confirm that the six older keys still map to their ids. By hand, I would open a report of several pages in each window and try Ctrl+1, Ctrl+2, Ctrl+0 and Ctrl+E.

@@ -43,10 +43,47 @@
     }
 
     /// <summary>
+    /// The preview's keys: for each command the virtual key code, which the accelerator takes,
+    /// and the name, which the menu shows. A name with Ctrl needs the accelerator's Ctrl flag.
+    /// </summary>
+    internal static class rpPreviewKeys
+    {
+        public const int PrintKey = 80;
+        public const string PrintName = "Ctrl+P";
+        public const int PrintExportKey = 69;
+        public const string PrintExportName = "Ctrl+E";
+
+        public const int PageFirstKey = 36;
+        public const string PageFirstName = "Home";
+        public const int PagePriorKey = 33;
+        public const string PagePriorName = "PgUp";
+        public const int PageNextKey = 34;
+        public const string PageNextName = "PgDn";
+        public const int PageLastKey = 35;
+        public const string PageLastName = "End";
+        public const int PageGotoKey = 71;
+        public const string PageGotoName = "Ctrl+G";
+
+        public const int PageSingleKey = 49;
+        public const string PageSingleName = "Ctrl+1";
+        public const int PageDoubleKey = 50;
+        public const string PageDoubleName = "Ctrl+2";
+        public const int PageAutoSizeKey = 48;
+        public const string PageAutoSizeName = "Ctrl+0";
+
+        /// <summary>The menu caption with the key's name in the right-hand column.</summary>
+        public static string Caption(string cCaption, string cKeyName)
+        {
+            return cCaption + "\t" + cKeyName;
+        }
+    }
+
+    /// <summary>
     /// The preview's menu: File (new reports, open, close, print, export, wizards, exit), Page
     /// (first, prior, next, last, go to, single, double, auto size), Window and Help; each item
     /// runs the window's Menu_ method of its name. Its captions are the toolbar's strings where
-    /// there is one; the others show their method's name.
+    /// there is one; the others show their method's name. An item that has a key shows it
+    /// behind the caption; the keys are those of rpPreviewKeys.
     /// </summary>
     public class rpPreviewMenu : cMenu
     {
@@ -70,21 +107,21 @@
             oFile.AppendSeparator();
             oFile.AppendItem(ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_FILECLOSE, ReportPro3_Rdd.Functions.rpLangString(4327u), "Menu_FileClose");
             oFile.AppendSeparator();
-            oFile.AppendItem(ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_PRINT, ReportPro3_Rdd.Functions.rpLangString(4084u), "Menu_Print");
-            oFile.AppendItem(ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_PRINTEXPORT, ReportPro3_Rdd.Functions.rpLangString(4193u), "Menu_PrintExport");
+            oFile.AppendItem(ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_PRINT, rpPreviewKeys.Caption(ReportPro3_Rdd.Functions.rpLangString(4084u), rpPreviewKeys.PrintName), "Menu_Print");
+            oFile.AppendItem(ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_PRINTEXPORT, rpPreviewKeys.Caption(ReportPro3_Rdd.Functions.rpLangString(4193u), rpPreviewKeys.PrintExportName), "Menu_PrintExport");
             oFile.AppendSeparator();
             oFile.AppendItem(oWizards, "Wizards");
             oFile.AppendSeparator();
             oFile.AppendItem(ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_FILEEXIT, "", "Menu_FileExit");
-            oPage.AppendItem(ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_PAGEFIRST, ReportPro3_Rdd.Functions.rpLangString(4074u), "Menu_PageFirst");
-            oPage.AppendItem(ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_PAGEPRIOR, ReportPro3_Rdd.Functions.rpLangString(4082u), "Menu_PagePrior");
-            oPage.AppendItem(ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_PAGENEXT, ReportPro3_Rdd.Functions.rpLangString(4080u), "Menu_PageNext");
-            oPage.AppendItem(ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_PAGELAST, ReportPro3_Rdd.Functions.rpLangString(4078u), "Menu_PageLast");
-            oPage.AppendItem(ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_PAGEGOTO, ReportPro3_Rdd.Functions.rpLangString(4076u), "Menu_PageGoto");
+            oPage.AppendItem(ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_PAGEFIRST, rpPreviewKeys.Caption(ReportPro3_Rdd.Functions.rpLangString(4074u), rpPreviewKeys.PageFirstName), "Menu_PageFirst");
+            oPage.AppendItem(ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_PAGEPRIOR, rpPreviewKeys.Caption(ReportPro3_Rdd.Functions.rpLangString(4082u), rpPreviewKeys.PagePriorName), "Menu_PagePrior");
+            oPage.AppendItem(ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_PAGENEXT, rpPreviewKeys.Caption(ReportPro3_Rdd.Functions.rpLangString(4080u), rpPreviewKeys.PageNextName), "Menu_PageNext");
+            oPage.AppendItem(ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_PAGELAST, rpPreviewKeys.Caption(ReportPro3_Rdd.Functions.rpLangString(4078u), rpPreviewKeys.PageLastName), "Menu_PageLast");
+            oPage.AppendItem(ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_PAGEGOTO, rpPreviewKeys.Caption(ReportPro3_Rdd.Functions.rpLangString(4076u), rpPreviewKeys.PageGotoName), "Menu_PageGoto");
             oPage.AppendSeparator();
-            oPage.AppendItem(ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_PAGESINGLE, ReportPro3_Rdd.Functions.rpLangString(4199u), "Menu_PageSingle");
-            oPage.AppendItem(ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_PAGEDOUBLE, ReportPro3_Rdd.Functions.rpLangString(4200u), "Menu_PageDouble");
-            oPage.AppendItem(ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_PAGEAUTOSIZE, ReportPro3_Rdd.Functions.rpLangString(4201u), "Menu_PageAutoSize");
+            oPage.AppendItem(ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_PAGESINGLE, rpPreviewKeys.Caption(ReportPro3_Rdd.Functions.rpLangString(4199u), rpPreviewKeys.PageSingleName), "Menu_PageSingle");
+            oPage.AppendItem(ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_PAGEDOUBLE, rpPreviewKeys.Caption(ReportPro3_Rdd.Functions.rpLangString(4200u), rpPreviewKeys.PageDoubleName), "Menu_PageDouble");
+            oPage.AppendItem(ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_PAGEAUTOSIZE, rpPreviewKeys.Caption(ReportPro3_Rdd.Functions.rpLangString(4201u), rpPreviewKeys.PageAutoSizeName), "Menu_PageAutoSize");
             oWindow.AppendItem(ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_WINDOWCASCADE, "", "Menu_WindowCascade");
             oWindow.AppendItem(ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_WINDOWTILE, "", "Menu_WindowTile");
             oWindow.AppendItem(ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_WINDOWTILEHORIZONTAL, "", "Menu_WindowTileHorizontal");
@@ -98,17 +135,25 @@
         }
     }
 
-    /// <summary>The preview's keys: Ctrl+P prints, PgUp/PgDn, Home and End turn the pages, Ctrl+G goes to a page.</summary>
+    /// <summary>
+    /// The preview's accelerator: Ctrl+P prints, Ctrl+E exports, PgUp/PgDn, Home and End turn the
+    /// pages, Ctrl+G goes to a page, Ctrl+1, Ctrl+2 and Ctrl+0 show single, double and auto size.
+    /// The key codes are those of rpPreviewKeys, next to the names the menu shows.
+    /// </summary>
     public class rpPreviewMenuAccelerator : cAccelerator
     {
         public rpPreviewMenuAccelerator(params __Usual[] args) : base(args)
         {
-            AddAccelerator(80, true, ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_PRINT);
-            AddAccelerator(33, false, ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_PAGEPRIOR);
-            AddAccelerator(34, false, ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_PAGENEXT);
-            AddAccelerator(36, false, ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_PAGEFIRST);
-            AddAccelerator(35, false, ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_PAGELAST);
-            AddAccelerator(71, true, ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_PAGEGOTO);
+            AddAccelerator(rpPreviewKeys.PrintKey, true, ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_PRINT);
+            AddAccelerator(rpPreviewKeys.PrintExportKey, true, ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_PRINTEXPORT);
+            AddAccelerator(rpPreviewKeys.PagePriorKey, false, ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_PAGEPRIOR);
+            AddAccelerator(rpPreviewKeys.PageNextKey, false, ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_PAGENEXT);
+            AddAccelerator(rpPreviewKeys.PageFirstKey, false, ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_PAGEFIRST);
+            AddAccelerator(rpPreviewKeys.PageLastKey, false, ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_PAGELAST);
+            AddAccelerator(rpPreviewKeys.PageGotoKey, true, ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_PAGEGOTO);
+            AddAccelerator(rpPreviewKeys.PageSingleKey, true, ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_PAGESINGLE);
+            AddAccelerator(rpPreviewKeys.PageDoubleKey, true, ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_PAGEDOUBLE);
+            AddAccelerator(rpPreviewKeys.PageAutoSizeKey, true, ReportPro3_Designer.Functions.IDM_RPPREVIEWMENU_MENU_PAGEAUTOSIZE);
         }
     }
 
